The `/help` summary and `/help size` can disagree about the current window size. The summary prints the stored preset word as it is. `/help size` matches only exact lowercase names and calls anything else default. Both replies should read a stored preset the same way, ignoring case, as the size command already does for typed input.

Three places here deal with size words, and each follows its own rules. The size command lowercases the typed word and maps "compact", "default" and "large" to themselves through an inline switch, so "/help size Large" works. `SizeLabel` switches on the stored id exactly as it is: "compact" and "large" get their labels and everything else becomes "default (420×520)". `Help` skips both and interpolates `settings.SizePreset` directly into its "Current:" line. A stored value that is not exact lowercase therefore reads differently depending on which reply the user asks for. This can probably happen only through a hand-edited or older settings file, since the command itself always stores lowercase.

For example, with SizePreset "Large" the `/help` summary's "Current:" line today ends "80% · Large", while "/help size" answers "Current size: default (420×520)." After the fix both follow one reading. The summary shows "large" and "/help size" shows "large (480×640)". With an empty or null preset, the summary's "Current:" line today ends "80% · " with nothing after the dot, and it will end "· default". That matches what `SizeLabel` already reports for unknown values.

I will move the lowercase-and-match switch out of the size command into one helper that takes a possibly null word and returns the canonical id or null. The size command, `SizeLabel` and `Help` will all use it. Making `SizeLabel` compare case-insensitively inside its own switch would fix only one of the two replies and leave `Help` printing the raw value. A single helper also stops the typed-input rules and the stored-value rules from drifting apart again. The helper uses `?.` before lowercasing, so a null preset gives null instead of throwing. `SizeLabel` takes `string?` to match. `Help` falls back to "default" when the helper returns null, which matches the `_` arm of `SizeLabel`.

The three stored lowercase names read exactly as before in both replies, and the size command accepts and rejects the same inputs. Whether the window itself applies a differently cased preset the same way probably needs checking separately. A test should cover SizePreset values "Large", "" and null in both `/help` and `/help size`, and should confirm that "/help size LARGE" still saves "large".

@@ -69,15 +69,9 @@
                 return new LocalCommandResult(true, $"Opacity saved: {value:0.#}%.", opacity);
             case "size":
                 if (parts.Length == 2) return Reply($"Current size: {SizeLabel(current.SizePreset)}. Use /help size compact, default or large.");
-                // Only the three known names map to canonical lowercase. Any other word, or the
-                // wrong argument count, gives null.
-                string? size = parts.Length == 3 ? parts[2].ToLowerInvariant() switch
-                {
-                    "compact" => "compact",
-                    "default" => "default",
-                    "large" => "large",
-                    _ => null
-                } : null;
+                // Only the three known names, in any case, map to canonical lowercase. Any other
+                // word, or the wrong argument count, gives null.
+                string? size = parts.Length == 3 ? CanonicalSize(parts[2]) : null;
                 if (size is null) return Reply("Use /help size compact, default or large.");
                 var sized = Copy(current); sized.SizePreset = size;
                 return new LocalCommandResult(true, $"Size saved: {SizeLabel(size)}.", sized);
@@ -153,13 +147,25 @@
         "/help shortcuts  — list all action keys\n" +
         "/help update  — check your version and download an update\n\n" +
         "/help audio  — call audio and live transcription\n\n" +
-        $"Current: {settings.WindowOpacity * 100:0.#}% · {settings.SizePreset}\n\n" +
+        $"Current: {settings.WindowOpacity * 100:0.#}% · {CanonicalSize(settings.SizePreset) ?? "default"}\n\n" +
         "Press Enter to run a complete /help command.";
 
     /// <summary>
-    /// Any unrecognized id is labelled as the default size.
+    /// Maps a size word to its canonical lowercase id, ignoring case. Any other word, including
+    /// null, gives null.
     /// </summary>
-    private static string SizeLabel(string id) => id switch
+    private static string? CanonicalSize(string? id) => id?.ToLowerInvariant() switch
+    {
+        "compact" => "compact",
+        "default" => "default",
+        "large" => "large",
+        _ => null
+    };
+
+    /// <summary>
+    /// Case is ignored, and any unrecognized id is labelled as the default size.
+    /// </summary>
+    private static string SizeLabel(string? id) => CanonicalSize(id) switch
     {
         "compact" => "compact (360×440)",
         "large" => "large (480×640)",
